The Persian-to-Gregorian converters accept only one date layout. The date must be a four-digit year, then two-digit month and day at fixed positions, as in "1389/01/21". Yet the same class already splits several other layouts in its format-based DecodeDate: two-digit years, compact "YYYYMMDD" and "YYMMDD", and month/day only. A caller holding "89/01/21" or "13890121" gets false back. Both converters should optionally take one of those layout names and convert such text. Two-digit years should be completed by the calendar, and month/day text should fall in the current Persian year. Existing calls must behave exactly as today.

Both ConvertPersianToGregorian overloads read the date by fixed offsets. The year is persianDate.Substring(0, 4), the month is Substring(5, 2) and the day is Substring(8, 2), and each piece goes straight into int.Parse. The overload that takes a time also reads hour, minute and second at 0, 3 and 6 of the time text. Any exception from Substring, int.Parse or PersianCalendar.ToDateTime is caught. The method then returns false, sets dateTime to new DateTime(), and fills resultMsg from CGeneralDef.GetExceptionMessage, which probably reports the innermost exception's message.

The class already knows more layouts than that. The DecodeDate overload that takes dateFormat handles "YYYY/MM/DD", "YYYY-MM-DD", "YY/MM/DD", "YY-MM-DD", "YYYYMMDD", "YYMMDD", "MM/DD" and "MM-DD" with their own offsets, and it splits them into strings. The converters cannot use any of that. To turn "13890121" into a DateTime, a caller today has to decode it and rebuild a slashed string, or redo the conversion with its own PersianCalendar. That gap is what I want to close, and the place to close it is the converters themselves.

Take "13890121" through the two-argument overload as it stands. Substring(0, 4) gives "1389". Substring(5, 2) gives "12", because characters 5 and 6 are "1" and "2". Substring(8, 2) on an eight-character string then throws ArgumentOutOfRangeException, and the result is false. Now take "89/01/21". Substring(0, 4) gives "89/0", and int.Parse throws a FormatException straight away, so that input is rejected too. Under the new code, the first string with the layout "YYYYMMDD" reads "1389", "01" and "21" and returns 2010/04/10 00:00:00. The second with "YY/MM/DD" reads 89, widens it to 1389, and gives the same date. The time overload adds the time of day on top.

To tell the converters which layout they have, I add a trailing optional string parameter, dateFormat, to both public overloads. Its default is "YYYY/MM/DD". C# allows an optional parameter after out parameters. A plain positional call such as ConvertPersianToGregorian(date, time, out dt, out msg) still binds to the time overload, and ConvertPersianToGregorian(date, out dt, out msg) still binds to the date-only one. Overload resolution stays unambiguous because the first overload's second argument is a plain string and the second's is out. I cannot add a new overload with a format string in second place instead. The signature (string, string, out DateTime, out string) is already taken by the overload whose second string is the time, so a trailing optional parameter is the only shape that fits.

The layout names are the ones DecodeDate already uses, so callers learn one vocabulary for the whole class. I do not route the converters through DecodeDate itself, although that is the obvious reuse. DecodeDate swallows its exceptions and returns false, so the converter would have to invent its own failure message for every short input. That would change resultMsg for today's callers. For "abc", the existing path produces an ArgumentOutOfRangeException from Substring, and callers may well be showing or logging that text.

Instead, I write a private helper, ParsePersianDate, in the converters' region. It switches on the layout and does the Substring and int.Parse work itself. For "YYYY/MM/DD" it does exactly what the current lines do, and in the same order: it takes the year substring and parses it, then the month, then the day. The first failure is therefore the same exception as today, and resultMsg stays the same. "abcd" still fails in int.Parse on the year before any later Substring is tried, and a nine-character date still fails on the day substring. The slash and dash variants share offsets, just as they do in DecodeDate, because separators are never checked. "1389-01-21" already converts today and keeps doing so.

Two-digit years need a century. PersianCalendar.ToFourDigitYear is the standard way to get one, and it follows the calendar's TwoDigitYearMax, which by default puts 89 in the 1300s. That is the case shown in the new doc line, "89/01/21" giving 2010/04/10. I prefer this to hard-coding "13" in front, which would break once the calendar passes 1399 and conflict with whatever the system's two-digit-year setting says. Negative parsed values make ToFourDigitYear throw, and that throw is caught like every other failure.

The month/day layouts have no year at all. I take the current Persian year from the shared static PersianCalendar and DateTime.Now, matching what Date.Year() reports. An alternative would be to reject those layouts. But the format-based DecodeDate accepts them, and a converter that refused them would leave the two lists of layouts out of step for no good reason. One consequence is that "12/30" can fail in a year whose Esfand has only 29 days. ToDateTime throws there, and the converter returns false with that message, which is the right behaviour.

An unknown layout, including null, lands in the default branch and throws an ArgumentException naming the unsupported format. Inside the converters that becomes a false result with a message, just like a bad digit. The public methods keep their promise of reporting failure through the bool and resultMsg rather than by throwing. The helper's out parameters are assigned on every branch that does not throw, so it compiles without dummy values. I give the helper no empty-layout case. DecodeDate's split-on-slash behaviour for an empty format produces variable-width text that does not fit a fixed-offset reader, so an empty string is rejected like any other unknown layout.

The time half of the first overload stays as it is, with hour, minute and second at fixed positions read after the date. The order of the date and time reading is unchanged, so a bad date is still reported before a bad time. I considered accepting DecodeTime's "hh:mm" form as well, but that is a separate request. Keeping this change to dates makes the new parameter's meaning unambiguous.

Several comments need to follow. The long comment in the time overload says the date is read at 0-3, 5-6 and 8-9. It now has to say that these are the default offsets and that an unsupported layout is another reason for the catch. The date-only overload's comment should refer to the shared helper rather than to "the same fixed date offsets". Each overload gets one more example line in its summary showing a non-default layout. The file header, which describes converting Persian strings back to DateTime, should mention the optional layout so the summary at the top does not undersell the methods.

A test should pin the unchanged defaults first. "1389/01/21" with "17:11:01" still gives 2010/04/10 17:11:01 with an empty resultMsg, and "1389-01-21" still converts. Then each new layout on the same day: "89/01/21" with "YY/MM/DD", "13890121" with "YYYYMMDD", and "890121" with "YYMMDD" should all give 2010/04/10. "01/21" with "MM/DD" should give Farvardin 21 of the current Persian year. Negative cases should cover an unknown layout such as "DD/MM/YYYY", which returns false with DateTime.MinValue, and a short "8901" under "YYMMDD", which returns false. One check should compare resultMsg for "abc" under the default layout before and after, to make sure the message text has not shifted.

Callers of the public members need nothing new, since every existing call form keeps compiling and returning what it returns now. YYYYMMDD, YYMMDD, DecodeDate and DecodeTime are left alone. The only new public surface is the optional dateFormat argument, whose accepted values are the layout names callers already pass to DecodeDate.

@@ -1,6 +1,7 @@
 /*
  * Formats the current moment or a given DateTime as Persian calendar text, splits date and time
- * strings into their parts, and converts Persian date strings back to DateTime. The nested Date
+ * strings into their parts, and converts Persian date strings back to DateTime, either in the
+ * default YYYY/MM/DD layout or in another fixed-offset layout that DecodeDate also names. The nested Date
  * and Time classes read DateTime.Now on each call, while YYYYMMDD, YYMMDD and the converters use
  * one shared static PersianCalendar. Day and month names come from GetDayOfWeekName and
  * GetMonthName. One-digit numbers are padded by prefixing "0" to their text. The parsing methods
@@ -458,20 +459,18 @@
 		#region ýõ▓ýõ▓ýõ▓ýõ▓ ýõ▓ýõ▓ýõ▓ýõ▓ýõ▓ týõ▓ýõ▓ýõ▓ýõ▓ýõ▓ ýõ▓ýõ▓ýõ▓ dýõ▓ýõ▓ýõ▓ýõ▓
 		/// <summary>
 		/// "1389/01/21", "17:11:01" --> 2010/04/10 17:11:01
+		/// "89/01/21", "17:11:01", "YY/MM/DD" --> 2010/04/10 17:11:01
 		/// </summary>
 		public static bool
-			ConvertPersianToGregorian(string persianDate, string time, out DateTime dateTime, out string resultMsg) {
+			ConvertPersianToGregorian(string persianDate, string time, out DateTime dateTime, out string resultMsg, string dateFormat = "YYYY/MM/DD") {
 			try {
-				// Reads fixed positions: year at 0-3, month at 5-6, day at 8-9, then hour at 0-1,
-				// minute at 3-4 and second at 6-7 of time; separators are never checked. A parse
-				// failure, or a value out of range for PersianCalendar such as month 13, throws
-				// and is caught below.
-				string year = persianDate.Substring(0, 4);
-				var iyear = int.Parse(year);
-				string month = persianDate.Substring(5, 2);
-				var imonth = int.Parse(month);
-				string day = persianDate.Substring(8, 2);
-				var iday = int.Parse(day);
+				// The date is read by ParsePersianDate at the offsets of dateFormat, which by
+				// default are year at 0-3, month at 5-6 and day at 8-9; then hour at 0-1, minute
+				// at 3-4 and second at 6-7 of time. Separators are never checked. A parse failure,
+				// an unsupported dateFormat, or a value out of range for PersianCalendar such as
+				// month 13, throws and is caught below.
+				int iyear, imonth, iday;
+				ParsePersianDate(persianDate, dateFormat, out iyear, out imonth, out iday);
 				string hour = time.Substring(0, 2);
 				var ihour = int.Parse(hour);
 				string minute = time.Substring(3, 2);
@@ -496,17 +495,14 @@
 
 		/// <summary>
 		/// "1389/01/21" --> 2010/04/10 00:00:00
-		/// </summary>
-		public static bool ConvertPersianToGregorian(string persianDate, out DateTime dateTime, out string resultMsg) {
+		/// "13890121", "YYYYMMDD" --> 2010/04/10 00:00:00
+		/// </summary>
+		public static bool ConvertPersianToGregorian(string persianDate, out DateTime dateTime, out string resultMsg, string dateFormat = "YYYY/MM/DD") {
 			try {
-				// Uses the same fixed date offsets as the overload that takes a time, but sets the
-				// time to midnight.
-				string year = persianDate.Substring(0, 4);
-				var iyear = int.Parse(year);
-				string month = persianDate.Substring(5, 2);
-				var imonth = int.Parse(month);
-				string day = persianDate.Substring(8, 2);
-				var iday = int.Parse(day);
+				// Reads the date through the same ParsePersianDate as the overload that takes a
+				// time, but sets the time to midnight.
+				int iyear, imonth, iday;
+				ParsePersianDate(persianDate, dateFormat, out iyear, out imonth, out iday);
 
 				dateTime = PersianCalendar.ToDateTime(iyear, imonth, iday, 0, 0, 0, 0);
 			} catch (Exception e) {
@@ -518,6 +514,48 @@
 			resultMsg = "";
 			return true;
 		}
+
+		/// <summary>
+		/// Reads year, month and day from persianDate at the offsets of one of the named layouts
+		/// that DecodeDate also accepts. Two-digit years are widened with ToFourDigitYear, and the
+		/// layouts without a year use the current Persian year. Short or non-numeric input and an
+		/// unknown layout throw, so the converters can turn them into a false result.
+		/// </summary>
+		private static void ParsePersianDate(string persianDate, string dateFormat, out int iyear, out int imonth, out int iday) {
+			switch (dateFormat) {
+				case "YYYY/MM/DD":
+				case "YYYY-MM-DD":
+					iyear = int.Parse(persianDate.Substring(0, 4));
+					imonth = int.Parse(persianDate.Substring(5, 2));
+					iday = int.Parse(persianDate.Substring(8, 2));
+					break;
+				case "YY/MM/DD":
+				case "YY-MM-DD":
+					iyear = PersianCalendar.ToFourDigitYear(int.Parse(persianDate.Substring(0, 2)));
+					imonth = int.Parse(persianDate.Substring(3, 2));
+					iday = int.Parse(persianDate.Substring(6, 2));
+					break;
+				case "YYYYMMDD":
+					iyear = int.Parse(persianDate.Substring(0, 4));
+					imonth = int.Parse(persianDate.Substring(4, 2));
+					iday = int.Parse(persianDate.Substring(6, 2));
+					break;
+				case "YYMMDD":
+					iyear = PersianCalendar.ToFourDigitYear(int.Parse(persianDate.Substring(0, 2)));
+					imonth = int.Parse(persianDate.Substring(2, 2));
+					iday = int.Parse(persianDate.Substring(4, 2));
+					break;
+				case "MM/DD":
+				case "MM-DD":
+					// No year in the text, so the current Persian year is used.
+					iyear = PersianCalendar.GetYear(DateTime.Now);
+					imonth = int.Parse(persianDate.Substring(0, 2));
+					iday = int.Parse(persianDate.Substring(3, 2));
+					break;
+				default:
+					throw new ArgumentException("Unsupported Persian date format: " + dateFormat, "dateFormat");
+			}
+		} // ParsePersianDate()
 		#endregion
 	}
 }
